The closures with ids 0 and 1 always work out every solution of the result before handing anything back, and id 1 does the same for the mapped arguments. Someone who needs only the first solution still pays for all of them, and an expression with endless solutions never returns. Please offer non-forcing counterparts that can be requested by closure id: 4 for the behaviour of id 1, and 5 for the behaviour of id 0. They should bind and evaluate the same things but leave solutions to be produced on demand. Ids 0 to 3 must behave exactly as now.

The cost sits in three statements of one shape. DefineSolutions defines NewRest in the environment and calls forceAllSolutions on what comes back, then defines Result and does the same. DefineOperand does it once more for its own Result. Only after that does either method return the looked-up Result, so a caller cannot see a first solution until the last one has been worked out.

Take id 1 with the argument (f a b), where the value of f yields three solutions, 1, 2 and 3. Under the present lines NewRest is forced for the processed a and b, then Result is forced, so 1, 2 and 3 all exist before the method returns. A consumer that wants only 1 has paid for the other two. Under id 4 the same two definitions are made, neither is forced here, and the lookup of Result is returned at once. The consumer then pulls 1 and can stop, provided the primitives underneath produce solutions on demand, which they probably do since everything passes around as Flowable.

The second example is id 0 with X bound to an expression that has no last solution. Today the forcing call on Result has nothing to finish on, so DefineOperand never reaches its return. With id 5 that call is skipped and the stream goes back to the caller, who decides how far to read. That is a difference in what can be expressed at all, beyond the saving in work.

I do not want to drop the forcing for ids 0 and 1. Existing programs may rely on the argument solutions being complete before the functor is applied, especially where evaluation has side effects, and forcing early also settles when a failure surfaces. So the eager behaviour stays the default and the deferred one has to be asked for.

The selector that already exists for this is closureid. Its summary says it picks the body that apply runs, and today it lists 0, 1, 2 and 3. Two more numbers fit that scheme without a new constructor parameter. A separate boolean field is the obvious alternative, but the class is probably serialized along with its fields, and an extra field would alter that layout. An id carries the same information in a field that is already there.

In apply the new ids can share the existing cases: 4 stacks under 1 and 5 stacks under 0. Binding of the argument is then the same code for both members of each pair, so a list that does not match fails in the same way for the deferred form as for the eager one. Copying the cases would only give two places to keep in step.

For the decision itself I prefer one small private method that defines a variable and forces it unless the instance defers, used at all three sites. It keeps the cast to Sexp on the value returned by defineVariable in both modes, so the only thing that varies is the forcing call. The question whether the instance defers is phrased as being id 4 or 5, not as being anything other than 0 or 1. DefineSolutions and DefineOperand are public, so if some code calls them directly on an instance with another id, that code goes on getting forced results.

The stream path needs a look as well. In call, label 1 adjoins one frame to env and passes the outcome to DefineSolutions, with only globals taken from the state array. Since call runs on the closure itself, closureid is available there and the mode needs no slot in the state. I leave the array as it is and say so in the comment, because the next reader may well wonder. The adjoined environment is read out of the static addjoinresult as the argument is passed, so DefineSolutions holds its own reference even if that static is overwritten before a deferred stream is read.

Deferral has a limit that should be written down. The mapped elements go through an id-2 closure, which hands each one to whatever EvalDepthFirst is bound to. If that symbol leads to the eager closures, a nested element is still solved completely once it is reached, even under id 4. Binding the symbol to the deferred ids makes the whole descent lazy. I think that is the right split, as the binding is a choice of the interpreter set-up, and redirecting it from inside the closure would bypass any other clauses registered under that name.

Two things deserve a check against the rest of the runtime. One is that an unforced Flowable stored through defineVariable can be looked up and read later without losing solutions; each of NewRest and Result is looked up once in these bodies, which keeps that demand small. The other is that ordering becomes visible: with id 4 the functor may be applied before all argument solutions exist, so side effects in arguments can interleave with those of the application. That follows from the request and does not touch the eager ids.

Several comments would become false and have to move along: the opening count of four closures, the remark that NewRest is always forced before the next step, the description of the DefineOperand body as belonging to id 0 alone, the note that label 1 continues id 1, and the list of ids at the field.

A test should use a functor that counts how many solutions it has produced. With id 1 and three solutions the count is three when apply returns; with id 4 it should be lower until the result is read, and reading everything should give the same three solutions in the same order. The same pair of checks fits ids 0 and 5, plus one endless expression under id 5 whose first solution can be read. A last case should run id 4 with CallXOperator as exp, so that the path through label 1 is covered too.

@@ -1,11 +1,13 @@
 /*
- * Runs four built-in closures of an interpreted language, picked by closureid, each of which binds
+ * Runs six built-in closures of an interpreted language, picked by closureid, each of which binds
  * its one argument into a new frame, adjoins that frame to the closure's environment and evaluates
  * a fixed body made of interpreter primitives looked up by symbol. Id 1 does the most: it splits
  * the argument into a functor and the rest, maps a new id-2 closure over the rest through
  * MapSegment, then evaluates the functor and applies it to the mapped elements. Steps that go on
  * over a stream of frames come back into this object through call, where a label picks the step
- * and a state array carries its arguments.
+ * and a state array carries its arguments. Ids 4 and 5 are the deferred counterparts of ids 1 and
+ * 0: they bind and evaluate the same things, but leave the solutions to be produced when the
+ * caller reads them.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -145,10 +147,12 @@
 		{
 			string name47     = SymbolRegistry.NewRestSymbol.getName();
 			// NewRest is MapSegment applied to a new id-2 closure and Rest, so each remaining
-			// element goes through EvalDepthFirst; all its solutions are forced before the next
-			// step reads it.
+			// element goes through EvalDepthFirst. For id 1 all its solutions are forced before
+			// the next step reads it; for id 4 the next step reads it unforced. How a nested
+			// element is solved depends on the closure that EvalDepthFirst is bound to.
 			Flowable @value47     = env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new SpecialFormClosure(2, env, globals     ).crossCons(env.lookupVariable(SymbolRegistry.RestSymbol).crossCons(Compound.nil)), null, globals     );
-			((Sexp)env.defineVariable(name47, @value47    )).forceAllSolutions();
+			BindSolutions
+			(name47, @value47    , env     );
 			string name53     = SymbolRegistry.ResultSymbol.getName();
 			// Eval turns the functor into a value in the optimized environment, and that value is
 			// applied to NewRest spliced in as the argument list by crossAppend; for (f a b) the
@@ -156,9 +160,22 @@
 			Flowable @value53     = env.lookupVariable(SymbolRegistry.EvalSymbol)
 				.apply(env.lookupVariable(SymbolRegistry.FunctorSymbol).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals     )
 				.apply(env.lookupVariable(SymbolRegistry.NewRestSymbol).crossAppend(Compound.nil), null, globals     );
-			((Sexp)env.defineVariable(name53, @value53    )).forceAllSolutions();
+			BindSolutions
+			(name53, @value53    , env     );
 			// The result is read back through the environment rather than from value53.
 			return env.lookupVariable(SymbolRegistry.ResultSymbol);
+		}
+		private void BindSolutions
+			(string name     , Flowable @value     , Environment env     )	 
+		{
+			// The variable is defined in either mode; only the forcing is left out when this
+			// instance defers, so that the reader of the variable decides how many solutions
+			// are worked out.
+			Sexp bound     = (Sexp)env.defineVariable(name, @value    );
+			if (!DefersSolutions())
+			{
+				bound.forceAllSolutions();
+			}
 		}
 		public Flowable BindSingleArgument
 			(Compound exp     , Environment env     , Globals globals     )	 
@@ -202,10 +219,12 @@
 			(Environment env     , Globals globals     )	 
 		{
 			string name69     = SymbolRegistry.ResultSymbol.getName();
-			// Body of id 0: the bound argument is evaluated by Eval in the optimized environment,
-			// and its solutions are forced before it is returned.
+			// Body of ids 0 and 5: the bound argument is evaluated by Eval in the optimized
+			// environment. For id 0 its solutions are forced before it is returned; id 5 returns
+			// it unforced.
 			Flowable @value69     = env.lookupVariable(SymbolRegistry.EvalSymbol).apply(env.lookupVariable(SymbolRegistry.XSymbol).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals     );
-			((Sexp)env.defineVariable(name69, @value69    )).forceAllSolutions();
+			BindSolutions
+			(name69, @value69    , env     );
 			return env.lookupVariable(SymbolRegistry.ResultSymbol);
 		}
 
@@ -213,8 +232,9 @@
 			(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
-			// Label 1 continues id 1 for one frame of a stream; label 0 adds the OriginalStructure
-			// binding to a frame from EvaluateHead.
+			// Label 1 continues id 1 or 4 for one frame of a stream; label 0 adds the
+			// OriginalStructure binding to a frame from EvaluateHead. Whether solutions are forced
+			// follows from closureid, so the state array carries nothing for it.
 			switch (label)
 			{
 				case 1:
@@ -233,9 +253,18 @@
 		}
 
 		/// <summary>
-		/// Selects the body apply runs: 0, 1, 2 or 3.
+		/// Selects the body apply runs: 0, 1, 2, 3, 4 or 5. Id 4 runs the body of id 1 and id 5 the
+		/// body of id 0, both without forcing the solutions before the result is returned.
 		/// </summary>
 		public int closureid = 0;
+
+		/// <summary>
+		/// True only for the deferred ids, so a body run under any other id forces its solutions.
+		/// </summary>
+		private bool DefersSolutions()
+		{
+			return closureid == 4 || closureid == 5;
+		}
 
 		/// <summary>
 		/// globals is not stored; only env reaches the base class.
@@ -270,6 +299,8 @@
 					}
 					break;
 				case 1:
+				case 4:
+					// Id 4 differs from id 1 only in what BindSolutions does.
 					arglist = EvaluateHead(args,env,globals);
 					if (arglist != KStream.theEmptyStream)
 					{
@@ -286,6 +317,8 @@
 					}
 					break;
 				case 0:
+				case 5:
+					// Id 5 differs from id 0 only in what BindSolutions does.
 					arglist = BindOperand(args,env,globals);
 					if (arglist != KStream.theEmptyStream)
 					{
